Working out the type of a conditional, or validating it, gets exponentially slower as conditionals nest inside its branches, because the branch types are worked out repeatedly at every level. Long chains should stay cheap to type and validate, with the same types and errors as today.

Type asks each branch for its type again in every test and once more for the result. When the branch types differ and only the alternative accepts the consequence, this.alternative.Type is read four times: in ReferenceEquals, in both IsAssignableFrom tests and in the return. If that alternative is itself a Choice, each read runs the same getter one level down, so the cost multiplies with depth. IsValid has the same habit: up to three reads per branch for the tests, and a fourth when it builds the incompatibility message.

Take three conditionals chained through their alternatives, where at each level only the alternative accepts the consequence. Reading the outermost Type today reads the second conditional's type 4 times, the third's 16 times and the final alternative's 64 times. With one read per branch, each of those is 1. Where the consequence accepts the alternative, the present factor is 2 per level, giving 2, 4 and 8, which also becomes 1. Such chains are not exotic: the composite type removal builds one by putting the previous Choice in the alternative position for each array element.

I read both branch types into locals at the top of the getter and do the same in IsValid, just after the condition check so that errors still come in the same order. Storing the type in a field at construction would be the other route, but incompatible branches make Type throw, and that would move the failure into the constructor, before IsValid could report it. Locals are enough to bring the factor down to one, and they keep the node free of extra state.

The tests keep their order, so the chosen type, the InvalidOperationException and the message text do not change. This assumes that a branch gives the same type on every read, which is probably true of expressions here. A test should use a branch that counts reads of its type and expect one per call to Type, for identical, widening and incompatible pairs, and should check that a deep chain of differing types still yields the widest one.

@@ -142,17 +142,21 @@
         {
             get
             {
-                if (ReferenceEquals(this.consequence.Type, this.alternative.Type))
-                {
-                    return this.consequence.Type;
-                }
-                if (this.consequence.Type.IsAssignableFrom(this.alternative.Type))
-                {
-                    return this.consequence.Type;
-                }
-                if (this.alternative.Type.IsAssignableFrom(this.consequence.Type))
-                {
-                    return this.alternative.Type;
+                // Read each branch type only once: a nested conditional works out its type anew on
+                // every read, so repeated reads multiply with the nesting depth.
+                var consequenceType = this.consequence.Type;
+                var alternativeType = this.alternative.Type;
+                if (ReferenceEquals(consequenceType, alternativeType))
+                {
+                    return consequenceType;
+                }
+                if (consequenceType.IsAssignableFrom(alternativeType))
+                {
+                    return consequenceType;
+                }
+                if (alternativeType.IsAssignableFrom(consequenceType))
+                {
+                    return alternativeType;
                 }
                 throw new InvalidOperationException();
             }
@@ -174,12 +178,14 @@
                     second = false;
                 }
                 // Same three-way test as Type, so Type throws exactly when this error is reported.
-                if (!ReferenceEquals(this.consequence.Type, this.alternative.Type) &&
-                    !this.consequence.Type.IsAssignableFrom(this.alternative.Type) &&
-                    !this.alternative.Type.IsAssignableFrom(this.consequence.Type))
+                var consequenceType = this.consequence.Type;
+                var alternativeType = this.alternative.Type;
+                if (!ReferenceEquals(consequenceType, alternativeType) &&
+                    !consequenceType.IsAssignableFrom(alternativeType) &&
+                    !alternativeType.IsAssignableFrom(consequenceType))
                 {
                     eh(String.Empty, "Incompatible types \"" +
-                        this.consequence.Type + "\" and \"" + this.alternative.Type + "\".", Severity.Error,
+                        consequenceType + "\" and \"" + alternativeType + "\".", Severity.Error,
                         this.consequence.Location.Merge(this.alternative.Location));
                     second = false;
                 }
